When the night cup response has every cup field but no usable "user" object, the message reports failure and yet InfoData is already filled while MyData is not. Code holding the message then sees half an answer that looks valid. Likewise, if one message object handles a second response and that one fails, values from the first remain readable. A failed response should leave both InfoData and MyData null, and a successful one should provide both from the same response. Required keys, their order and the results of a good response must not change.

CallbackNetworkContent does two jobs at once. It checks that the response holds each required key, and as it goes it fills a NightCupInfo called Info. Once league_ranking is read it assigns InfoData, and only then does it look for the "user" object. If that last read fails the method returns false, but InfoData has already been handed out. The comment at the top of the file even describes this outcome.

The cause is simply where the assignment sits. InfoData is treated as finished when the cup part is finished, whereas the return value speaks for the whole response. Those two notions of "done" disagree for exactly one stretch of the method, between the InfoData assignment and the "user" check. Anyone who looks at the property instead of the return value draws the wrong conclusion in that stretch.

Take a response where current_night_cup_schedule_id is 12, previous_night_cup_schedule_id is 11, next_night_cup_schedule_id is 13, league_ranking_in_hometown is 4, league_ranking is 250, both result objects are well formed and "user" is absent. With the present lines the method returns false, InfoData holds 12, 11, 13, 4 and 250, and MyData is null. With the new lines it still returns false, and both properties are null.

There is a second, quieter route to the same confusion. Neither property is ever reset, so their values survive into a later run of the callback on the same object. Suppose a first response succeeds with schedule id 12 and a second call arrives with success false. Today the method returns false at once and InfoData still carries 12 from the earlier answer, as does MyData with the earlier user. Whether the base class really reuses a message for a retry still has to be checked, but the property contract should not depend on it.

So I want one rule: after the callback, either both properties come from the response just handled or both are null. Clearing them as the very first step, ahead of the success check, gives the null half of that rule for every early return. Assigning them side by side as the last step before returning true gives the other half. Clearing after the success check would miss the second example, so the position matters.

The smallest cure for the first example would be to move the InfoData assignment below the "user" check and leave the rest alone. That works, but it keeps the arrangement that invited the slip: an object that is partly filled throughout the reads, with one assignment that happens to be in the right spot. I prefer to separate the phases. All the keys are read into the locals that already exist, then Info is created and filled, then both properties are set. There is no return false anywhere after the building starts, so a key added later among the reads cannot reopen the gap.

Another option would be to null InfoData inside the failing "user" branch. I reject it because it patches one exit and says nothing about the others, and it briefly exposes a value only to take it back. Nor do I want to treat a missing "user" as success. The message already declares that object required by returning false, and loosening that would change what a caller is told about the response.

The order of the reads stays as it is: current id, current result, previous id, previous result, next id, the two league rankings, then "user". The same key therefore stops the method as before when several are bad. What moves is only the copying. A response lacking league_ranking returns false today before InfoData is touched, and on a fresh message it gives the same outcome afterwards: false with null in both places.

The two Convert calls move as well, and they deserve some care. They run on result objects that a new NightCupInfo is expected to hold already, which is an existing assumption and stays one. I keep the comment about it and word it for both calls, since they now stand together. Convert returns a bool that the method ignores today. I leave it ignored, because failing on it could turn responses that are accepted now into refused ones, and that is a different question from this one.

If Convert were to throw, the new order also behaves better. Both properties have been cleared and neither has been assigned yet, so an exception during the building leaves nulls and no remnant of an earlier response. I do not add any handling for that case; it simply follows from publishing last.

On the consuming side, NightRepresentationGameScene passes message.InfoData to GameStateManager.NightCupInfo.UpdateData and tests message.MyData against null before updating the user data. For a good response it receives the same values as before. The noticeable difference is on failure, where InfoData can now be null in a case where it used to be filled. That scene probably acts on InfoData only once the message has succeeded, but this is the one thing I would confirm, since a null passed to UpdateData may not be welcome there.

Several comments have to follow the behaviour. The file header says that a response lacking only "user" still sets InfoData, which becomes false, so it should state the new rule. The remark on the league rankings speaks of aborting before InfoData is set, and it is clearer if it names both properties. The properties themselves carry no description, and since their null state now means something definite, a short summary on each is the right place to say so.

Tests should pin the contract and not the layout. A full response returns true and yields both properties with the values sent. The same response without "user" returns false and leaves both null. A full response followed on the same object by a success false call, and separately by one lacking "user", must also end with both null, because that distinguishes clearing from merely reordering. One more case, with a cup key such as next_night_cup_schedule_id missing, guards the early exits. The callback is protected, so a small derived class in the test would probably be needed to reach it.

@@ -2,9 +2,10 @@
  * Fetches the user's night cup status and splits the response into a NightCupInfo (InfoData) and
  * the user's own UserData (MyData). ResNightCupResultInfo is the raw JSON shape of one cup result,
  * and Convert copies it into the result objects held by NightCupInfo. The callback reads keys in a
- * fixed sequence and returns false at the first one that fails, so InfoData is set only if every
- * cup field parses. InfoData is assigned before the "user" object is read, so a response that
- * lacks only "user" still sets InfoData while reporting failure.
+ * fixed sequence and returns false at the first one that fails. Nothing is built until every key,
+ * including the "user" object, has been read. InfoData and MyData are cleared when the callback
+ * starts and assigned together at its end, so after a failure both are null and after a success
+ * both come from the same response.
  */
 using System.Collections.Generic;
 
@@ -40,7 +41,16 @@
         {
         }
 
+        /// <summary>
+        /// Night cup status from the last handled response. Null until a response has been read
+        /// completely, and null again if a later response fails.
+        /// </summary>
         public NightCupInfo InfoData { get; private set; }
+
+        /// <summary>
+        /// The user's own data from the same response as InfoData. It is never left over from an
+        /// earlier response when the last one failed.
+        /// </summary>
         public UserData MyData { get; private set; }
 
         protected override bool SendContent(ref string url, ref System.Collections.IDictionary data)
@@ -51,18 +61,21 @@
 
         protected override bool CallbackNetworkContent(bool success, System.Collections.IDictionary data, StatusCode statusCode)
         {
+            // Cleared before anything can fail, so no early return leaves the values of an
+            // earlier response behind.
+            InfoData = null;
+            MyData = null;
+
             if (!success)
             {
                 return false;
             }
-            NightCupInfo Info = new NightCupInfo();
+
             int current_night_cup_schedule_id = 0;
             if (!GetData(data, "current_night_cup_schedule_id", out current_night_cup_schedule_id))
             {
                 return false;
             }
-
-            Info.current_night_cup_schedule_id = current_night_cup_schedule_id;
 
             ResNightCupResultInfo current_night_cup_result;
             // The nested "current_night_cup_result" object is deserialized straight from the
@@ -72,24 +85,17 @@
                 return false;
             }
 
-            // Convert is called on the result object Info already holds, so that object must exist
-            // at this point or the call throws.
-            Info.current_night_cup_result.Convert(current_night_cup_result);
-
             int previous_night_cup_schedule_id = 0;
             if (!GetData(data, "previous_night_cup_schedule_id", out previous_night_cup_schedule_id))
             {
                 return false;
             }
 
-            Info.previous_night_cup_schedule_id = previous_night_cup_schedule_id;
-
             ResNightCupResultInfo previous_night_cup_result;
             if (!JsonHelper.FromJson<ResNightCupResultInfo>(data, out previous_night_cup_result, "previous_night_cup_result"))
             {
                 return false;
             }
-            Info.previous_night_cup_result.Convert(previous_night_cup_result);
 
             int next_night_cup_schedule_id = 0 ;
             if (!GetData(data, "next_night_cup_schedule_id", out next_night_cup_schedule_id))
@@ -97,17 +103,13 @@
                 return false;
             }
 
-            Info.next_night_cup_schedule_id = next_night_cup_schedule_id;
-
-            // Both league ranking values are required integers; a missing one aborts before
-            // InfoData is set.
+            // Both league ranking values are required integers; a missing one aborts while
+            // InfoData and MyData are still null.
             int league_ranking_in_hometown = 0 ;
             if (!GetData(data, "league_ranking_in_hometown", out league_ranking_in_hometown))
             {
                 return false;
             }
-
-            Info.league_ranking_in_hometown = league_ranking_in_hometown;
 
             int league_ranking = 0 ;
             if (!GetData(data, "league_ranking", out league_ranking))
@@ -115,10 +117,7 @@
                 return false;
             }
 
-            Info.league_ranking = league_ranking;
-
-            InfoData = Info;
-
+            // "user" is as required as the cup fields and is the last key to be read.
             UserData myData = null;
 
             if (!JsonHelper.FromJson<UserData>(data,out myData, "user"))
@@ -126,6 +125,22 @@
                 return false;
             }
 
+            // Every key has been read, so from here on there is no failing return.
+            NightCupInfo Info = new NightCupInfo();
+            Info.current_night_cup_schedule_id = current_night_cup_schedule_id;
+            Info.previous_night_cup_schedule_id = previous_night_cup_schedule_id;
+            Info.next_night_cup_schedule_id = next_night_cup_schedule_id;
+            Info.league_ranking_in_hometown = league_ranking_in_hometown;
+            Info.league_ranking = league_ranking;
+
+            // Convert is called on the result objects Info already holds, so both objects must
+            // exist at this point or the calls throw.
+            Info.current_night_cup_result.Convert(current_night_cup_result);
+            Info.previous_night_cup_result.Convert(previous_night_cup_result);
+
+            // Both properties are set together, so neither is ever available without the other
+            // having been read.
+            InfoData = Info;
             MyData = myData;
 
             return true;
